When an XPS print ticket is analysed, any feature, property or parameter init without a registered extractor is passed over and leaves no trace. Whoever maintains the extractors, or wonders why a setting never reached the job document, cannot tell from the analysis which parts of the ticket were ignored. Let a caller of ExtractDataTo optionally obtain the names of the elements passed over for that ticket, across all three kinds, in the order they are met. Callers who do not ask must get exactly what they get today, and unknown elements must still not interrupt the analysis.

The analysis is a walk: ExtractDataTo takes a visitor from GetVisitor, gives it the JobDocument, visits the ticket content and then derives the default format. For each feature, property and parameter init, the visitor asks m_contentExtractorFinder for a handler. If there is one it is run; if there is none, the method returns VisitorResult.Continue and nothing else happens. Ignoring unknown content is the right policy, because a ticket can carry settings nobody here cares about. The weakness is that the miss is known at exactly that point and then thrown away, so a setting that was never supported cannot be told apart from one that was absent from the ticket.

I want the caller to be able to receive those names. The natural shape is a second form of ExtractDataTo that takes a collection of strings, with the existing two-argument form forwarding null to it. XpsMetadataExtractorWDParsing calls the two-argument form today, and that call keeps both its signature and its effect. A null collection means nobody asked, and the visitor then behaves as it does now.

Changing the return type from void to a list would be the obvious alternative, but it would build a list for every ticket even when it is dropped, and it would break already compiled callers. Keeping the last list on the analyser is worse: the comment on ExtractDataTo says the analyser instance is shared, and per-ticket data stored there would leak from one call to another. The visitor is created fresh for each call and already carries the JobDocument, so the collection belongs beside it as another property set just before Visit.

Taking ICollection<string> also settles the question of duplicates without a policy of my own. A ticket may well repeat an element, for instance in different parts of the document. A caller passing a List<string> sees every occurrence in visiting order, while one passing a HashSet<string> sees each name once. The parameter comment should say that names are added once per ignored element, so that nobody expects the analyser to filter them.

Take a ticket with two features, where one has an extractor and the other, say ns0:PageGlossLevel, has none. Under the present lines the first is extracted, the second hits the early return, and the caller ends up with a filled JobDocument and no hint about the second. With the new form and an empty list, the JobDocument is filled the same way and the list ends up holding the single entry ns0:PageGlossLevel. If the same ticket also has an unhandled property named ns0:JobNote after that feature, the list holds both names in that order. Called with two arguments, the same ticket produces no list and the same document as before.

The recorded text is what Name.GetValue() returns, which is the accessor the finder probably uses for its own lookup; that makes a reported name directly usable as the name a new extractor would register. All three visit methods need the call, since covering only features would make an empty list misleading. A small private method on the visitor holds the null check so it is not written three times.

There are limits worth being honest about. The names do not say whether the element was a feature, a property or a parameter init, so two kinds sharing a name look alike in the list. And a name is reported only when no extractor is registered for it: an extractor that runs but does not understand the option it finds is not covered here. A collection that refuses Add, such as a read-only one, would throw in the middle of the visit; that is a caller's mistake and I leave it to surface.

Tests should pin down four things: an unhandled element of each of the three kinds is reported, an element with an extractor is not, the two-argument form leaves the JobDocument in the same state as the three-argument one, and two successive calls on the same analyser with separate lists do not mix their names. A further case with an unhandled element placed before a handled one would confirm that the walk continues and the later setting is still extracted.

@@ -241,17 +241,33 @@
         protected abstract XpsPrintTicketAnalyseVisitor GetVisitor();
 
         /// <summary>
-        /// A fresh visitor per call keeps the JobDocument reference out of the shared analyser
-        /// instance. The visit must run before ExtractDefaultFormat, because that method reads the
-        /// metadata the extractors write during the visit.
+        /// Extracts the ticket's settings without reporting the elements that were ignored.
         /// </summary>
         public void ExtractDataTo(JobDocument jobDocument, XpsPrintTicket xpsPrintTicket)
         {
+            ExtractDataTo(jobDocument, xpsPrintTicket, null);
+        }
+
+        /// <summary>
+        /// A fresh visitor per call keeps the JobDocument reference and the caller's collection out
+        /// of the shared analyser instance. The visit must run before ExtractDefaultFormat, because
+        /// that method reads the metadata the extractors write during the visit.
+        /// </summary>
+        /// <param name="jobDocument">The document that receives the extracted settings.</param>
+        /// <param name="xpsPrintTicket">The ticket to analyse.</param>
+        /// <param name="ignoredContentNames">
+        /// Receives, in visiting order, the name of each feature, property or parameter init that
+        /// has no registered extractor. A name is added once per ignored element, so a repeated
+        /// element is reported repeatedly. May be null when the names are not wanted.
+        /// </param>
+        public void ExtractDataTo(JobDocument jobDocument, XpsPrintTicket xpsPrintTicket, ICollection<string> ignoredContentNames)
+        {
             XpsPrintTicketAnalyseVisitor visitor = GetVisitor();
 
             XpsPrintTicketContent xpsPrintTicketContent = xpsPrintTicket.Content;
 
             visitor.JobDocument = jobDocument;
+            visitor.IgnoredContentNames = ignoredContentNames;
             visitor.Visit(xpsPrintTicket, xpsPrintTicketContent);
 
             ExtractDefaultFormat(jobDocument);
@@ -390,13 +406,28 @@
             /// </summary>
             public JobDocument JobDocument { get; set; }
 
+            /// <summary>
+            /// Receives the name of each visited element that has no registered extractor. Null when
+            /// the caller did not ask for the names.
+            /// </summary>
+            public ICollection<string> IgnoredContentNames { get; set; }
+
+            private void ReportIgnored(string contentName)
+            {
+                if (IgnoredContentNames != null)
+                {
+                    IgnoredContentNames.Add(contentName);
+                }
+            }
+
             protected sealed override VisitorResult VisitContentElement(XpsFeatureContent xpsContentElement)
             {
                 XpsContentExtractor visitHandler;
-                // A feature with no registered extractor is ignored. Both paths return Continue,
-                // so the walk never stops early.
+                // A feature with no registered extractor is only reported, never extracted. Both
+                // paths return Continue, so the walk never stops early.
                 if (!m_contentExtractorFinder.TryGetValue(xpsContentElement, out visitHandler))
                 {
+                    ReportIgnored(xpsContentElement.Name.GetValue());
                     return VisitorResult.Continue;
                 }
 
@@ -413,6 +444,7 @@
 
                 if (!m_contentExtractorFinder.TryGetValue(xpsContentElement, out visitHandler))
                 {
+                    ReportIgnored(xpsContentElement.Name.GetValue());
                     return VisitorResult.Continue;
                 }
 
@@ -429,6 +461,7 @@
 
                 if (!m_contentExtractorFinder.TryGetValue(xpsContentElement, out visitHandler))
                 {
+                    ReportIgnored(xpsContentElement.Name.GetValue());
                     return VisitorResult.Continue;
                 }
 
